Once a property id has been applied to a shape property writer, it cannot be taken back. The converted value stays, and so does its share of the count that decides whether the shape block is written. A caller that finds an attribute does not belong must build a new writer and apply everything else again. Let callers withdraw one applied attribute by its id, so that it is written as if it had never arrived and no longer opens the block, and tell them whether that id had been applied. Everything existing callers do must give the same output.

ApplyAttribute is a one-way door today. It raises attributeCount, converts the value and stores the resulting string, or for 4110 the byte array, in a private field. A later call with the same id can replace a value, but nothing returns the writer to the state where that id had never come in. Passing null is no way out either, because the cases cast or unbox to exact types and the number would go up again anyway.

The stored value is only half of the problem. The header comment says WriteShapeProperties checks attributeCount before it opens its block, so that number is what decides whether a shape gets a block at all. If I blanked only the string, a shape whose single attribute had been withdrawn would still open a block with nothing useful in it. Withdrawing an attribute therefore has to undo both effects together, and this class is the only place that knows both.

The awkward part is that the number is a net figure with no memory of where it came from. According to its comment, 448 nets 0, 449 nets 1 and an unlisted id such as 999 also nets 1. Applying 449 twice nets 2, since every call adds one whether or not a value was already there. A removal that simply subtracts one would be wrong for 448 and wrong again for a repeated 449.

So I want the writer to remember, per id, how much that id has added. A small dictionary called appliedCounts does this. ApplyAttribute notes the count on entry, lets the switch run as it does now, and afterwards adds the difference to the entry for that id. The layout and ignored ids end up with an entry of 0, which still records that they were applied.

I considered a second list of the ids that count, consulted at removal time. That would repeat knowledge the switch already holds in its decrements, and the two could drift apart when someone adds a case. Measuring the difference around the switch means the existing cases stay the single authority, and an id that no case lists works without special treatment.

Another option is to turn attributeCount into something calculated from the fields that are not null at write time. It looks tidier, but it changes results: 999 stores nothing and yet counts today, and SetShapeType can raise the number while leaving the type empty. Existing callers would then lose blocks they get now. Keeping the integer and subtracting from it leaves their output alone.

The new method, RemoveAttribute, looks the id up first. If there is no entry it returns false and touches nothing. Otherwise it drops the entry, subtracts the recorded amount, sets the matching field to null and returns true. Dropping the entry matters, because a second removal of the same id must not subtract again, and applying the id afresh must start from nothing.

Take a fresh writer that receives 449 twice and nothing else. Under the present lines attributeCount is 2 and stays there, so the check before the block passes. Under the new lines it is also 2 after the two calls, with 2 recorded for 449. RemoveAttribute(449) then brings the count to 0 and opacity to null, so no block is warranted, and a second RemoveAttribute(449) returns false with the count still 0.

Now take 448 followed by 999. The count is 1 in both versions, because 448 nets 0 and 999 nets 1. With the new method, removing 448 clears lineColor and leaves the count at 1, so only the layout value disappears. Removing 999 afterwards clears no field, since the new switch has no case for it, but it does bring the count to 0.

Removal does not bring back an earlier value. If 449 arrives twice with different values, only the second conversion is held, and keeping a history for each id would be a larger feature than the need suggests. The comment on the method says that all calls for the id are withdrawn together, so nobody expects an undo of just the last one.

The shape type needs care because it has two ways in. SetShapeType adds to the count when both the old and the new type are empty, and that addition belongs to no property id, so removal leaves it in place and the setter's comment now says so. If 470 was applied and the setter then replaced the type, removing 470 clears whatever type is stored. If 470 never arrived, a type given through the setter is safe, because the lookup fails first.

The image bytes have a similar boundary. Removing 4110 sets imageBytes to null, so ImageBytes no longer hands out the array. The shape serializer derives a name from those bytes and passes it to SetShapeName, and removal does not reach that name. It likewise fills in a type when ShapeType is null, so a caller that withdraws 470 or 4110 should do it before those steps. I state the name part in the method's comment and leave the setters' behaviour as it is.

A failed cast is an edge I leave alone. The count goes up before the switch, so an InvalidCastException leaves it raised today and will continue to do so. The recording sits after the switch and is skipped in that case, which means an id whose only call threw is reported as not applied. Repairing the count there would alter what a caller that catches the exception gets, and that is a separate question.

Tests should pin the two sequences above, including the return values, and check that removing an id that was never applied changes neither count nor output. One should call SetShapeType(null), apply and remove 470, and still see the block. Another should remove each listed id in turn and confirm that its own value goes out as null, since a mismatched pair in the new switch is the likeliest slip. The comment on WriteLayoutProperties also has to say that null now covers withdrawn values.

@@ -1,12 +1,14 @@
 /*
  * Collects a shape's drawing attributes, each keyed by a numeric property id, converts them to
  * strings as they arrive, and later writes them to an AttributeSink. ApplyAttribute fills the
- * fields and keeps attributeCount up to date. WriteShapeProperties checks that count before
+ * fields and keeps attributeCount up to date, and RemoveAttribute undoes both for a single id.
+ * WriteShapeProperties checks that count before
  * opening its block with jhn and closing it with jho, while WriteLayoutProperties writes four
  * other values with no such check. SetShapeName and SetShapeType adjust the stored name and type,
  * and the type setter can also raise the count, so attributes, name and type must be set before
  * either write method runs.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using WelriTec.Documents;
 using WelriTec.Fields.Shape;
@@ -21,9 +23,14 @@
 	/// <summary>
 	/// Net count of applied attributes that call for the shape block: each ApplyAttribute call adds
 	/// one and the layout or ignored ids take it back, so 448 nets 0, 449 nets 1, and an id that no
-	/// case lists, such as 999, also nets 1.
+	/// case lists, such as 999, also nets 1. RemoveAttribute takes back whatever its id has added.
 	/// </summary>
 	private int attributeCount;
+	/// <summary>
+	/// What each applied id has added to attributeCount over all of its ApplyAttribute calls. The
+	/// layout and ignored ids are present with 0, so a key means that the id was applied.
+	/// </summary>
+	private readonly Dictionary<int, int> appliedCounts = new Dictionary<int, int>();
 	private byte[] imageBytes;
 	private string shapeName;
 	private string lineColor;
@@ -56,6 +63,7 @@
 	/// 459; any other type throws InvalidCastException.
 	/// </summary>
 	internal void ApplyAttribute(int propertyId, object value) {
+		int countBefore = attributeCount;
 		attributeCount++;
 		switch (propertyId) {
 		case 448:
@@ -151,11 +159,92 @@
 			imageBytes = (byte[])value;
 			break;
 		}
+
+		int alreadyCounted;
+		appliedCounts.TryGetValue(propertyId, out alreadyCounted);
+		appliedCounts[propertyId] = alreadyCounted + attributeCount - countBefore;
+	}
+
+	/// <summary>
+	/// Withdraws every ApplyAttribute call made so far for propertyId: its stored value becomes null
+	/// and attributeCount loses what those calls added. An earlier value is not brought back.
+	/// Returns false, changing nothing, if the id was not applied. Removing 470 clears the type even
+	/// if SetShapeType has replaced it since, and removing 4110 leaves the shape name as it is.
+	/// </summary>
+	internal bool RemoveAttribute(int propertyId) {
+		int counted;
+		if (!appliedCounts.TryGetValue(propertyId, out counted)) {
+			return false;
+		}
+
+		appliedCounts.Remove(propertyId);
+		attributeCount -= counted;
+		switch (propertyId) {
+		case 448:
+			lineColor = null;
+			break;
+		case 449:
+			opacity = null;
+			break;
+		case 450:
+			backColor = null;
+			break;
+		case 452:
+			placement = null;
+			break;
+		case 454:
+			imageSource = null;
+			break;
+		case 459:
+			lineWidth = null;
+			break;
+		case 461:
+			lineStyle = null;
+			break;
+		case 462:
+			dashStyle = null;
+			break;
+		case 464:
+			startArrow = null;
+			break;
+		case 465:
+			endArrow = null;
+			break;
+		case 466:
+			startArrowWidth = null;
+			break;
+		case 467:
+			startArrowLength = null;
+			break;
+		case 468:
+			endArrowWidth = null;
+			break;
+		case 469:
+			endArrowLength = null;
+			break;
+		case 470:
+			shapeType = null;
+			break;
+		case 471:
+			endCap = null;
+			break;
+		case 505:
+			secondaryValue = null;
+			break;
+		case 508:
+			primaryValue = null;
+			break;
+		case 4110:
+			imageBytes = null;
+			break;
+		}
+
+		return true;
 	}
 
 	/// <summary>
 	/// Writes four values under Field.ajm in this order regardless of attributeCount, passing null
-	/// for any value that was never set.
+	/// for any value that was never set or has been removed.
 	/// </summary>
 	internal void WriteLayoutProperties() {
 		sink.pvq(Field.ajm, primaryValue);
@@ -233,7 +322,8 @@
 	/// <summary>
 	/// Adds one to attributeCount whenever both the old and new type are empty, so
 	/// SetShapeType(null) on a fresh writer makes WriteShapeProperties emit its block even with no
-	/// counted attributes, and each such repeat call adds another.
+	/// counted attributes, and each such repeat call adds another. These additions belong to no
+	/// property id, so RemoveAttribute leaves them in place.
 	/// </summary>
 	internal void SetShapeType(string value) {
 		if (string.IsNullOrEmpty(shapeType) && string.IsNullOrEmpty(value)) {
